The number of soft key banks the UF8 setup builds is fixed separately from the range its bank selector offers. If the shared bank range ever changes, users can select a bank that has no soft keys behind it. The MIDI CC bank range and the layer regularity are likewise restated in several places. Each of these facts should be stated once for the builder, so that names, selectors and created functions cannot drift apart, and the deeply nested layer setup should be readable in named steps. Function names, defaults, registration order and revert grouping must stay as they are.

The weak spot is the loop that creates soft key sets for a tile. It counts `softKeyBankRegular` from a literal 1 to a literal 5, while `SoftKeyBankSelection`, a few lines earlier in the same layer loop, takes its range from `ControlRoomConstants.FirstUf8SoftKeyBank` and `ControlRoomConstants.LastUf8SoftKeyBank`. The display names come from `ControlRoomConstants.AllUf8SoftKeyBanks`. So two of the three statements follow the shared constants, and the one that actually creates the keys does not.

Nothing ties these together today except that the numbers happen to agree. I expect the constants to be 1 and 5, because the bank loop would otherwise already be out of step with the selector, but that value still has to be confirmed where they are defined. If they are 1 and 5, the functions built at startup are the same before and after. If they are anything else, the difference is precisely the mismatch I want gone.

A concrete case shows the risk. Suppose the last soft key bank becomes 6. Under the present lines the selector accepts 1 to 6, but the loop stops after 5, so each tile gets five bank sets, one view key set and one foot switch set, and bank 6 can be selected with nothing created for it. With the loop reading the same two constants, `CreateSoftKeyFunctions` is also called with 6 and the tile gets eight sets instead of seven.

I use the first and last constants rather than iterating over `AllUf8SoftKeyBanks`. The names list only interpolates its elements into strings, which says little about their type, whereas the first and last values already go to `OptionSelectionAssignerFunction` in the same positions where the MIDI CC selector passes plain integers. An inclusive loop over those bounds keeps the ascending order and matches the selector's range most directly.

The MIDI CC banks have the same problem in a smaller form. `s_midiCcBankNames` is built from `Enumerable.Range(1, 5)`, and `MidiCcBankSelection` is given 1 and 5 separately. The comment on the names has to explain that the two match, which is a sign that the code should say it instead. I see no shared constant for this pair in these lines, so a private first and last value in this class is the modest answer, and it adds nothing to the public surface.

One detail needs care there: the second argument of `Enumerable.Range` is a count, not an upper bound. With a first bank of 1 the two coincide, which hides the distinction. I compute the count as last minus first plus one, so 1 and 5 give a count of 5 and the names "1" to "5", exactly as today. Raising only the last bank to 6 would give "1" to "6" and a selector running from 1 to 6. The extra `ToList` before `Select` can go, since the final list is the same without it.

Sharing that pair does not settle how many MIDI CC sets exist. Those probably come from the code that creates CC sets for a layer, and whether it has its own bank count must be checked before anyone changes the range. My goal for this part is narrower: the list of names and the selector in this builder should not be able to disagree with each other.

Layer regularity is the third repeated fact. `BuildPerLayerTransportMasterSwitchFunctions` receives `AssignerRegularity.Huge` directly, and so do `PanModeAutoFine`, `SendModeAutoFine` and `ShowAutoState`, whereas the selectors and the revert group beside them use `LayerRegularity`. The comment over the transport switches even notes that the two are the same. Since that equality is what makes there be one switch per layer, I pass `LayerRegularity` itself and let the comment state the reason. The value is still Huge, so function identities do not move.

That does not make the layer regularity a single switch for the whole program. The control room app calls `BuildFunctions` on this class and then builds the transport master wrapper functions with `AssignerRegularity.Huge` of its own, together with `TransportMasterFuncId`. That caller keeps working unchanged, because neither member's signature nor the value behind the constant changes. Anyone who really wants a different layer regularity would still have to visit that call too.

As for structure, the layer option loop currently carries the tile loop, the bank loop and three long HUI registrations inside what is already a loop over layers. The decision about which functions an option receives is buried under their construction. I move the sets of one tile into `CreateTileSoftKeySets` and the three HUI registrations into `CreateHuiFunctions`. What is left in the loop is the revert group, one call per tile, and the HUI or MCU decision with its assertion.

I considered going further and folding the soft key, view key and foot switch builders into one general method. They take different defaults, and such a method would need a long parameter list mostly made of values that only one caller cares about. Keeping the three calls and grouping them per tile gives the readability without blurring those differences. I also leave the assertion for an option that is neither HUI nor MCU in the loop, because it concerns the list of options and not the HUI functions.

Order matters more than it looks, since revert registration and probably function creation happen as each constructor or register call runs. For one tile the sequence stays banks in ascending order, then the view keys, then the foot switches. After all tiles, an HUI option registers pan auto fine, send auto fine and show auto state in that order. The defaults of true for pan and false for send stay, as do the short labels and the config file each one uses.

The same revert group instance has to reach both new methods, otherwise a revert would miss some settings. `CreateTileSoftKeySets` takes it as `IRegistersFunctions`, the type the three set builders already accept. `CreateHuiFunctions` takes the concrete `RevertAssignerFunction`, because `RegisterFunction` is called on that type today and I do not want to assume the interface offers it. Comments that mention five hard-coded banks, or five bank calls per tile, are reworded so they stay true if the range moves.

A useful test would build the functions once and collect what is registered. For every layer, DAW-based option and tile it should find one soft key set for each bank the selector accepts, plus one view key set and one foot switch set. It should also check that the MIDI CC bank names cover exactly the selectable values, currently "1" to "5", and that the three HUI functions appear in the revert group for HUI options only. Comparing the function identifiers and their order with those produced now would guard the part that must not change.

@@ -41,10 +41,16 @@
     private static readonly List<string> s_softKeyBankNames = ControlRoomConstants.AllUf8SoftKeyBanks
         .Select(regular => $"{regular}").ToList();
     /// <summary>
-    /// Gives the names "1" to "5", which match the 1 to 5 range given to MidiCcBankSelection
-    /// further down.
-    /// </summary>
-    private static readonly List<string> s_midiCcBankNames = Enumerable.Range(1, 5).ToList()
+    /// First and last MIDI CC bank of a layer. Both the bank names and the range given to
+    /// MidiCcBankSelection are taken from this pair.
+    /// </summary>
+    private const int FirstMidiCcBank = 1;
+    private const int LastMidiCcBank = 5;
+    /// <summary>
+    /// Gives one name per MIDI CC bank, from FirstMidiCcBank to LastMidiCcBank.
+    /// </summary>
+    private static readonly List<string> s_midiCcBankNames = Enumerable
+        .Range(FirstMidiCcBank, LastMidiCcBank - FirstMidiCcBank + 1)
         .Select(regular => $"{regular}").ToList();
 
     /// <summary>
@@ -85,9 +91,9 @@
       TransportMasterFuncId = transportMasterLayer.GenericAssignerFunction.Id;
 
 
-      // The per-layer switches use Huge, the same regularity as LayerRegularity, so there is one
-      // switch per layer the loop below visits.
-      transportMasterLayer.BuildPerLayerTransportMasterSwitchFunctions(AssignerRegularity.Huge);
+      // The per-layer switches are built with LayerRegularity, so there is one switch per layer
+      // the loop below visits.
+      transportMasterLayer.BuildPerLayerTransportMasterSwitchFunctions(LayerRegularity);
 
       // Reverting this group affects only the settings registered into it below, and none of the
       // per-layer functions.
@@ -144,14 +150,14 @@
         new DawSetupInfoAssignerFunction("UF8DawSetupInfo",
             LayerRegularity, layerRegular, TileType.LogitonixTile, AssignerRegularityHelper.Max(TileRegularity));
 
-        // The bank range runs from the first to the last UF8 soft key bank, the same constants
-        // used to build s_softKeyBankNames.
+        // The bank range runs from the first to the last UF8 soft key bank, the same range
+        // CreateTileSoftKeySets covers, so every bank on offer has its soft key sets.
         new OptionSelectionAssignerFunction("SoftKeyBankSelection",
             LayerRegularity, layerRegular, 0,
             ControlRoomConstants.FirstUf8SoftKeyBank, ControlRoomConstants.LastUf8SoftKeyBank);
         new OptionSelectionAssignerFunction("MidiCcBankSelection",
             LayerRegularity, layerRegular, 0,
-            1, 5);
+            FirstMidiCcBank, LastMidiCcBank);
 
         // The layer option's integer value becomes the revert group's index, giving each layer and
         // option pair its own "UF8RevertConfig" group.
@@ -164,36 +170,14 @@
 
           foreach (var tileRegular in AssignerRegularityHelper.AllRegulars(TileRegularity))
           {
-            // Five banks are hard-coded here; with one tile regular, each layer option gets 5 bank
-            // sets plus 1 view key set plus 1 foot switch set, so 7 sets per tile.
-            for (int softKeyBankRegular = 1;
-                 softKeyBankRegular <= 5;
-                 softKeyBankRegular++)
-            {
-              CreateSoftKeyFunctions(layerRegular, layerOption, tileRegular, softKeyBankRegular, AssignerRegularity.Spare, revertAssignerFunction);
-            }
-            CreateViewKeySoftKeyFunctions(layerRegular, layerOption, tileRegular, AssignerRegularity.Spare, revertAssignerFunction);
-            CreateFootSwitchSoftKeyFunctions(layerRegular, layerOption, tileRegular, AssignerRegularity.Spare, revertAssignerFunction);
+            CreateTileSoftKeySets(layerRegular, layerOption, tileRegular, revertAssignerFunction);
           }
 
           // Auto-fine and auto-state functions are added only for HUI options. MCU options get
           // none, and any option that is neither triggers an assertion failure.
           if (LayerOptionEx.IsHuiBased(layerOption))
           {
-            revertAssignerFunction
-                .RegisterFunction(new AutoFineActiveFunction("PanModeAutoFine",
-                    AssignerRegularity.Huge, layerRegular, 0, new[] { "PanF", "Pan Auto Fine" },
-                    FileStorageFileId.LayoutsAndTilesConfigFile, BoolValueEventArgs.True));
-
-            revertAssignerFunction
-                .RegisterFunction(new AutoFineActiveFunction("SendModeAutoFine",
-                    AssignerRegularity.Huge, layerRegular, 0, new[] { "SndF", "Send Auto Fine" },
-                    FileStorageFileId.LayoutsAndTilesConfigFile, BoolValueEventArgs.False));
-
-            revertAssignerFunction
-                .RegisterFunction(new ShowAutoStateFunction("ShowAutoState",
-                    AssignerRegularity.Huge, layerRegular, 0, new[] { "ShAu", "Show Auto State" },
-                    FileStorageFileId.LayoutsAndTilesConfigFile));
+            CreateHuiFunctions(layerRegular, revertAssignerFunction);
           }
           else if (!LayerOptionEx.IsMcuBased(layerOption))
           {
@@ -211,6 +195,50 @@
     }
 
     /// <summary>
+    /// Creates every soft key set of one tile for a single layer and option: one set per UF8 soft
+    /// key bank, then the view key set, then the foot switch set. All of them register into the
+    /// given revert group.
+    /// </summary>
+    private static void CreateTileSoftKeySets(
+        int layerRegular, LayerOption layerOption, int tileRegular,
+        IRegistersFunctions revertFunction)
+    {
+      // The bounds are the ones SoftKeyBankSelection offers, so no selectable bank is left
+      // without a set.
+      for (int softKeyBankRegular = ControlRoomConstants.FirstUf8SoftKeyBank;
+           softKeyBankRegular <= ControlRoomConstants.LastUf8SoftKeyBank;
+           softKeyBankRegular++)
+      {
+        CreateSoftKeyFunctions(layerRegular, layerOption, tileRegular, softKeyBankRegular, AssignerRegularity.Spare, revertFunction);
+      }
+      CreateViewKeySoftKeyFunctions(layerRegular, layerOption, tileRegular, AssignerRegularity.Spare, revertFunction);
+      CreateFootSwitchSoftKeyFunctions(layerRegular, layerOption, tileRegular, AssignerRegularity.Spare, revertFunction);
+    }
+
+    /// <summary>
+    /// Creates the functions only HUI-based layer options have: auto-fine for pan mode (on by
+    /// default) and send mode (off by default), and the show auto state setting.
+    /// </summary>
+    private static void CreateHuiFunctions(
+        int layerRegular, RevertAssignerFunction revertAssignerFunction)
+    {
+      revertAssignerFunction
+          .RegisterFunction(new AutoFineActiveFunction("PanModeAutoFine",
+              LayerRegularity, layerRegular, 0, new[] { "PanF", "Pan Auto Fine" },
+              FileStorageFileId.LayoutsAndTilesConfigFile, BoolValueEventArgs.True));
+
+      revertAssignerFunction
+          .RegisterFunction(new AutoFineActiveFunction("SendModeAutoFine",
+              LayerRegularity, layerRegular, 0, new[] { "SndF", "Send Auto Fine" },
+              FileStorageFileId.LayoutsAndTilesConfigFile, BoolValueEventArgs.False));
+
+      revertAssignerFunction
+          .RegisterFunction(new ShowAutoStateFunction("ShowAutoState",
+              LayerRegularity, layerRegular, 0, new[] { "ShAu", "Show Auto State" },
+              FileStorageFileId.LayoutsAndTilesConfigFile));
+    }
+
+    /// <summary>
     /// Creates one bank's soft key set for a single layer, option and tile. The keys run from
     /// Min(softKeyRegularity) to 8, and the defaults are only the bank-specific DAW commands, with
     /// no key-command defaults.
@@ -224,7 +252,7 @@
       // its own layer and tile.
       var virtualMidiPortMapper = new VirtualMidiPortMapper(layerRegular, tileRegular, LayerRegularity);
 
-      // The set name encodes layer, option, tile and bank, so each of the five bank calls per tile
+      // The set name encodes layer, option, tile and bank, so each bank call for a tile
       // produces a distinct set.
       var softKeySetName = UfGuiSoftKeyHelper.GenerateSoftKeySetName(
           LayerRegularity, layerRegular, layerOption, TileRegularity, tileRegular, softKeyBankRegular);
